The user-data tests repeat the same boilerplate. Four tests compare an expected list of names with the names the client lists, and each rebuilds the same `Xunit.Assert.Equal(new string[] { … }, Names(…))` expression by hand. The timesheet test asks for a timesheet's entries three times with the same long call. The subscription test repeats the same leading arguments for each subscribe. New cases copy this noise, and a typo in one copy is easy to miss. The checks should read as what they verify, with every assertion kept exactly as strict as it is now.

Four tests in this class share one assertion shape. The history test, the saved-filter test, the message test and the saved-report test each build a `new string[] { ... }` of expected names. They pass it as the first argument to `Xunit.Assert.Equal`, and the second argument is `Names(items, x => x.Something)`. Each test rewrites this in full, so it is hard to see which part is the point of the test. The expected names are the point, yet they sit in front of a long nested call, which makes a long line harder to scan.

I want one instance method on the class that takes the listed items, the function that reads a name, and the expected names as a trailing `params string[]`. Its body makes the same `Xunit.Assert.Equal(expected, Names(items, item => name(item)))` call the tests make now. Each call site then reads as "these items, named this way, are listed as exactly these names". The comparison itself does not change. The expected array is still the first argument to `Assert.Equal`, and the `Names(...)` result is still the second, so the overload chosen and the strictness of the check stay the same, ordering included.

I wrap the name function in a fresh lambda, `item => name(item)`, rather than passing the `System.Func<T, string>` straight to `Names`. `Names` is called today only with lambdas, and I don't want to depend on which delegate type it declares. A lambda converts to any delegate type that fits, so this works whichever one it uses. I make the helper an instance method, not a static one, because `Names` is called from instance methods and may itself be an instance member of the base class. An instance helper compiles either way. The items parameter is `T[]`, which matches how the tests use these results today. `unread` is declared as `RemoteMessage[]`, and the subscription result is read through `.Length`, so the SOAP retrieve calls here probably all return arrays.

Take the saved-report test as an example. Today it asserts that `new string[] { "Coverage", "Summary" }` equals `Names(this.Client.Reports_RetrieveSaved(this.Credentials, 1, true), report => report.Name)`. After the change it passes the same retrieve call and `report => report.Name` to the helper, followed by "Coverage" and "Summary". The helper collects those two names into the params array and makes the identical `Assert.Equal` call. If the server returns the reports in the held order, "Summary" then "Coverage", the test fails in both versions. The message test works the same way: "Build broke", "Hello" and "second note" become trailing arguments, and the checks on `posted` and on distinct ids below it stay untouched.

The subscription test calls `Subscription_SubscribeToArtifact(this.Credentials, 1, 3, x)` twice, with only the last argument changing. The existing comment already points out that only the last argument differs. I bind that shared prefix once, in a local `System.Action<int>` whose parameter is named after what the later `ArtifactId` assertions show the last argument to be. The two subscribes then read as `subscribe(5)` and `subscribe(6)`. An expression lambda whose body is a method call may discard its return value, so this compiles whatever the subscribe call returns. I leave `Subscription_RetrieveForArtifact` and `Subscription_UnsubscribeFromArtifact` as direct calls. Each is used once, and folding the retrieve call into a delegate would mean naming its element type, which nothing in the file spells out. I reword the comment so it describes the shared prefix held in the lambda.

The timesheet test makes `this.Client.TimesheetEntry_RetrieveByTimesheet(this.Credentials, timesheetId)` three times: as the listing lambda given to `AddsAndLists`, to pick the first entry to delete, and inside `Xunit.Assert.Single`. I declare one `System.Func<RemoteTimesheetEntry[]> entries` right after `timesheetId` is known and use it in all three places. It stays a function, not a captured array, because each use must read the server afresh. `AddsAndLists` needs the list after its adds, the delete picks from the list at that moment, and `Single` must see the list after the delete. Caching a result would quietly weaken the final check, so that matters. I pass `entries` straight to `AddsAndLists` where a lambda stood. A `Func` returning an array fits either a `Func<T[]>` or, through delegate variance, a `Func<IEnumerable<T>>` parameter, which are probably the two shapes it could take. Its element type follows the `RemoteTimesheetEntry` used for creation, and retrieve calls in this client probably return arrays of their element type, as the message test's `RemoteMessage[]` suggests.

Some things stay exactly where they are. The decoy entry on `timesheetId + 1` is still created before `AddsAndLists`, and `entries` still lists only `timesheetId`, so the decoy must still be absent. `Xunit.Assert.Single` still requires exactly one entry after the delete. The delete still passes `TimesheetEntryId.ToString()`, so the comment about the string id stays true. The history test's second assertion on change set 40 stays as it is, because it compares a single name and not a list.

The risks are about compiling, not behaviour. The params array has to come last, so the expected names move from before the items to after the name lambda. That is why each call site puts its retrieve call first. Type inference fixes `T` from the items argument, then binds the lambda, then the strings, so no explicit type arguments are needed.

No test needs to change in response, because these are the tests. The behaviour they pin down stays the same: ordered name lists for the history, filter, message and report listings; exactly one subscription for artifact 5 and then only 6 for the user; and two entries on the timesheet before the delete, leaving one after it. Each assertion still fails on the same inputs it fails on now. The difference is that the next listing test can state its expected names in one short call instead of copying the whole comparison.

@@ -14,7 +14,7 @@
             // each kind back.
             this.Server.Hold(new RemoteHistoryChange { Name = "Name" }, new RemoteHistoryChange { Name = "Status" }, new RemoteHistoryChangeSet { HistoryChangeSetId = 40, Name = "Edited" });
             // Both held changes are expected, in the order they were held.
-            Xunit.Assert.Equal(new string[] { "Name", "Status" }, Names(this.Client.History_RetrieveForArtifact(this.Credentials, 1, 3, 5, 1, 100, null, null), change => change.Name));
+            this.AssertNamesListed(this.Client.History_RetrieveForArtifact(this.Credentials, 1, 3, 5, 1, 100, null, null), change => change.Name, "Name", "Status");
             // The id 40 matches the held change set, so its name "Edited" comes back.
             Xunit.Assert.Equal("Edited", this.Client.History_RetrieveById(this.Credentials, 1, 40).Name);
         }
@@ -24,11 +24,12 @@
             this.Server.Hold(new RemoteSavedFilter { Name = "Open bugs" }, new RemoteSavedFilter { Name = "Mine" });
             // The expected names are in alphabetical order, the reverse of the order they were
             // held.
-            Xunit.Assert.Equal(new string[] { "Mine", "Open bugs" }, Names(this.Client.SavedFilter_RetrieveForUser(this.Credentials), filter => filter.Name));
-            // Two subscriptions are made with the same leading arguments, differing only in the
-            // last one, 5 and 6.
-            this.Client.Subscription_SubscribeToArtifact(this.Credentials, 1, 3, 5);
-            this.Client.Subscription_SubscribeToArtifact(this.Credentials, 1, 3, 6);
+            this.AssertNamesListed(this.Client.SavedFilter_RetrieveForUser(this.Credentials), filter => filter.Name, "Mine", "Open bugs");
+            // Two subscriptions are made with the same leading arguments, held once in subscribe,
+            // differing only in the artifact id passed last, 5 and 6.
+            System.Action<int> subscribe = artifactId => this.Client.Subscription_SubscribeToArtifact(this.Credentials, 1, 3, artifactId);
+            subscribe(5);
+            subscribe(6);
             // Asking for the one with 5 must give exactly one subscription, and its ArtifactId
             // must be 5.
             Xunit.Assert.Equal(5, Xunit.Assert.Single(this.Client.Subscription_RetrieveForArtifact(this.Credentials, 1, 3, 5)).ArtifactId);
@@ -48,7 +49,7 @@
             RemoteMessage[] unread = this.Client.Message_RetrieveUnread(this.Credentials);
             // The held messages and the posted one are expected together, listed alphabetically:
             // "Build broke", "Hello", then "second note".
-            Xunit.Assert.Equal(new string[] { "Build broke", "Hello", "second note" }, Names(unread, message => message.Message));
+            this.AssertNamesListed(unread, message => message.Message, "Build broke", "Hello", "second note");
             // Array.Find returns null if no message has the posted id, which makes the test fail
             // on the RecipientUserId access. Otherwise the recipient must be 3, the value passed
             // to PostNew.
@@ -70,18 +71,20 @@
                 item => this.Client.Timesheet_Update(this.Credentials, item),
                 id => this.Client.Timesheet_Delete(this.Credentials, id));
             int timesheetId = timesheet.TimesheetId.Value;
+            // Each call asks the server again, so every use sees the entries as they are then.
+            System.Func<RemoteTimesheetEntry[]> entries = () => this.Client.TimesheetEntry_RetrieveByTimesheet(this.Credentials, timesheetId);
             // The decoy entry goes on timesheetId + 1, so listing this timesheet must not include
             // it.
             this.Client.TimesheetEntry_Create(this.Credentials, new RemoteTimesheetEntry { TimesheetId = timesheetId + 1, Name = "Elsewhere" });
             AddsAndLists(
                 name => this.Client.TimesheetEntry_Create(this.Credentials, new RemoteTimesheetEntry { TimesheetId = timesheetId, Name = name }),
-                () => this.Client.TimesheetEntry_RetrieveByTimesheet(this.Credentials, timesheetId), entry => entry.Name);
+                entries, entry => entry.Name);
             // The delete call takes the entry id as a string, so the numeric id is turned into
             // text with ToString.
-            this.Client.TimesheetEntry_Delete(this.Credentials, this.Client.TimesheetEntry_RetrieveByTimesheet(this.Credentials, timesheetId)[0].TimesheetEntryId.ToString());
+            this.Client.TimesheetEntry_Delete(this.Credentials, entries()[0].TimesheetEntryId.ToString());
             // Single only passes if exactly one entry is left, so this timesheet must have held
             // two entries before the delete.
-            Xunit.Assert.Single(this.Client.TimesheetEntry_RetrieveByTimesheet(this.Credentials, timesheetId));
+            Xunit.Assert.Single(entries());
         }
         
         [Xunit.Fact]
@@ -89,7 +92,13 @@
             this.Server.Hold(new RemoteSavedReport { Name = "Summary" }, new RemoteSavedReport { Name = "Coverage" });
             // The saved reports are listed in alphabetical order, the reverse of the order they
             // were held.
-            Xunit.Assert.Equal(new string[] { "Coverage", "Summary" }, Names(this.Client.Reports_RetrieveSaved(this.Credentials, 1, true), report => report.Name));
+            this.AssertNamesListed(this.Client.Reports_RetrieveSaved(this.Credentials, 1, true), report => report.Name, "Coverage", "Summary");
+        }
+        
+        // Checks that the names read from the listed items, in the order they are listed, are
+        // exactly the expected ones.
+        private void AssertNamesListed<T>(T[] items, System.Func<T, string> name, params string[] expected) {
+            Xunit.Assert.Equal(expected, Names(items, item => name(item)));
         }
     }
 }
